Clicking a desk button with the mouse is currently treated as a keyboard selection. The desk button's click handler always marks the selection as keyboard-driven before switching desks. A button's Click event fires for mouse clicks as well as for Enter, Space or a programmatic click, so every mouse selection switches the form into its keyboard mode. The flag is also never cleared there. Keyboard mode should be set only when the desk was chosen without the mouse, and a mouse click should leave it off, so mouse users do not get keyboard-mode behaviour.

The handler object created for each desk button stores an index, the desk, the button and a back reference to the surface activator. Its SelectBureauByKeyboard method sets mainForm.bureauxAuClavier to true and then calls SelectBureauAt(index). The comment on that method says the flag is set first so that SelectBureauAt already sees the selection as keyboard-driven. The value written never depends on how the handler was triggered. It is always true.

The signature is an (object, EventArgs) event handler, and the method sits beside a separate MouseEventArgs handler for the right button. So it is most probably wired to the desk button's Click event. In WinForms, Click is raised for a left mouse click as well as for keyboard activation. The name of the method only describes one of those routes. That makes the flag wrong for the most common case, a plain left click. Within this class nothing ever sets it back to false, so after a mouse click it stays true until something else in the form resets it, if anything does.

The event arguments already tell the two routes apart. When a control is clicked with the mouse, WinForms raises Click with a MouseEventArgs carrying the button and position. When a button is activated with Space or Enter, or through PerformClick, it raises Click with plain EventArgs, usually EventArgs.Empty. So the handler can derive the flag from the argument it already receives, with no extra state and no other changes. It will write true for non-mouse activations and false for mouse ones. I put that test in a small private static helper inside BureauButtonHandlers so the rule has a name and a comment of its own. The call order does not change: the flag is still assigned before SelectBureauAt, so that call still sees the right value.

One alternative the code suggests is to split the handler in two and subscribe a mouse handler next to the keyboard one, as the right-click handler already does with MouseEventArgs. That would mean touching the code that builds the buttons, probably in the surfaces part of the form, and changing how handlers are attached. Another alternative is to leave the flag alone here and clear it from a MouseDown handler. That depends on event ordering between MouseDown and Click, and it would still leave this method claiming every click came from the keyboard. Reading the event argument is local, keeps the method name and signature that the button wiring relies on, and fixes the value at the one place it is set.

An example: the user left-clicks the button for the desk at index 2. Today the handler receives a MouseEventArgs with MouseButtons.Left, writes true, and calls SelectBureauAt(2) in keyboard mode. With the new lines the same MouseEventArgs makes the helper return false, so SelectBureauAt(2) runs with bureauxAuClavier false. Another example: the button has focus and the user presses Space. The handler receives EventArgs.Empty, and both today and afterwards the flag becomes true before SelectBureauAt(2). Keyboard selection behaves exactly as before.

Some edge cases. A programmatic PerformClick, which a shortcut key handler elsewhere probably uses, arrives with plain EventArgs and still counts as keyboard, which matches its intent. A right click does not reach this method; it goes to OpenBureauMenuOnRightClick, which I leave untouched. PillButton is a custom control. If it derives from Button or Control, it raises Click with MouseEventArgs for mouse clicks. That still has to be checked. If it raised plain EventArgs for mouse clicks too, the new code would simply keep today's behaviour rather than break anything.

Nothing outside this class needs to change. The handler object is still constructed the same way by the surface code, its fields are unchanged, and SelectBureauByKeyboard keeps its name and signature, so existing subscriptions still compile and fire. The comment above the assignment has to be corrected, since the flag no longer always marks the selection as keyboard-driven.

A test should invoke SelectBureauByKeyboard twice on the same handler. The first call passes a MouseEventArgs for a left click and should leave bureauxAuClavier false when SelectBureauAt runs. The second call passes EventArgs.Empty and should leave it true. A third case should start with the flag already true from an earlier keyboard selection, then pass a mouse click and check that the flag drops to false. That is the sticky state the current code cannot get out of from this handler.

@@ -41,10 +41,18 @@
 
             internal void SelectBureauByKeyboard(object sender, EventArgs e)
             {
-                // The flag is set before SelectBureauAt, so that call already sees the selection
-                // as keyboard-driven.
-                parent.mainForm.bureauxAuClavier = true;
+                // The flag is set before SelectBureauAt, so that call already sees whether the
+                // selection is keyboard-driven. Click is raised for mouse clicks as well as for
+                // Enter, Space or PerformClick, so the flag follows the actual input source.
+                parent.mainForm.bureauxAuClavier = IsKeyboardActivation(e);
                 parent.mainForm.SelectBureauAt(index);
+            }
+
+            private static bool IsKeyboardActivation(EventArgs e)
+            {
+                // A mouse click raises Click with MouseEventArgs; keyboard activation and
+                // PerformClick raise it with plain EventArgs.
+                return e is not MouseEventArgs;
             }
 
             internal void OpenBureauMenuOnRightClick(object sender, MouseEventArgs e)
